Every drop-down column of the capture-only operation repository is set up by its own copy of the same code. The only real choice, whether the list opens with a blank entry or with "Default", is buried in those copies. The repository name is also typed out separately in each method that checks it. A slip in one copy would quietly lose a column or give it the wrong first entry. State the name and each first-entry rule once. Columns, their order, keys, labels and rows must stay exactly as they are, as must the answers for other repository names.

The method that builds the column options produces seven columns, and each one goes through the same sequence. It creates a RepositoryColumnOptions with a ColumnId and an empty dictionary as ForeignKey, puts one opening entry in that dictionary, adds the rows loaded just before, and appends the column to rs. Only the column id, the opening entry and the rows differ. Everything else is typed out seven times.

The opening entry is the part that carries meaning. The beneficiary identification type and the company open with an empty key and an empty label, so the field can be left unset. The officer, currency, operation type, branch and country open with the key "Default" and a localized label. Today a reader learns this by comparing the arguments of seven similar AddOptionsTo calls, and a comment on the first column has to mention that the company column further down does the same thing.

Copies like these fail quietly. If someone adds a column and forgets the final rs.Add, the code still compiles and the form simply has no options for that field. If someone copies the company block to start a column that should open with "Default", the result is a blank choice and nothing complains. I would rather have the block's name say which kind of column it is, and have creating the column and registering it be one step.

The repository name has the same weakness on a smaller scale. The literal "SosAlycAddOrEditOperacionCaptureOnly" is compared in the method that claims the repository, in the one that builds the options and in the one that gives the data service type. If one of the three drifted, the class could claim a repository and then return no columns for it, or null instead of SosAlycOperacionCaptureOnlyDataServices. A single private constant, CaptureOnlyRepositoryName, removes that possibility. Its value has to stay character for character, because it must also match the name the data service upserts under, and I say so in the comment beside it.

For the columns I add two small methods, AddBlankFirstColumn and AddDefaultFirstColumn, over a shared AddColumn. AddColumn creates the object with its id and empty dictionary, appends it to the list it is given and returns it. The other two call it and then write their opening entry. The building method then reads as a load, one line that says which column and which opening, and one AddOptionsTo call for the rows.

I considered going further, with one method that also takes the rows. The lists have different element types: Empresa, SosMoneda, Sucursal, Pais, Descriptive and others. AddOptionsTo is probably inherited, and which form of it each call binds to depends on the static type of the list. Passing the rows through a common parameter could change that binding or need a constraint I would have to guess. Leaving the row call where the list is declared keeps the binding exactly as it is, and costs one line per column.

For a similar reason AddColumn does not take the opening key and label as parameters. The "Default" label comes from LocalizationManager.GetString(Strings.Default), and each of the two methods can pass its own expressions straight to AddOptionsTo, as the present lines do. That avoids declaring a type for the label, and it keeps the two rules side by side, each with a comment explaining it. The sentence about the blank choice moves there, since it describes both columns that use it and no longer needs to point from one to the other.

One detail does change inside the method: a column now joins rs before its rows are added, where at present it joins after. The caller cannot tell. The returned object holds the same dictionary that the next AddOptionsTo call fills, and rs is returned only after all columns are complete. If a later query throws, the method fails as a whole in both forms and no half-filled list gets out.

The order of the columns stays the same because each new call stands where the old block stood, after that column's rows have been loaded. The order within each dictionary stays too: the opening entry goes in before the rows. The label lookup also still runs after the query for its column. Some present lines write base.LocalizationManager and the officer column writes LocalizationManager; this class declares no property of its own by that name, so both reach the same inherited one, and I use the shorter spelling.

Take the company column for a tenant with no companies. Under the present lines, empresaOptions gets the ColumnId "empresaTransaccionId", a dictionary with one entry whose key and label are both empty, and nothing more from the empty list. Under the new lines, AddBlankFirstColumn(rs, "empresaTransaccionId") yields the same id and the same single entry, and the AddOptionsTo call that follows again has no rows to contribute. For the branch column, "sucursalTransaccionId", both forms give the key "Default" with its localized label first and the branches after it.

For the name, take "sosalycaddoreditoperacioncaptureonly", all in lower case. The present comparison uses ==, so the claim is false, the options list is empty and the data service type is null. Comparing against the constant is the same ordinal comparison and gives the same three answers. With the exact name, the answers are true, seven columns and typeof(SosAlycOperacionCaptureOnlyDataServices), before and after.

There are two things I deliberately leave alone. The currency, branch and country queries stop at Take(100), which is a decision about how many choices a form should offer and deserves its own discussion; mixing it in here would make a change meant to preserve results harder to check. I also keep the if around the whole building section instead of turning it into an early return, since that would re-indent every query for no gain in this respect.

The three new methods and the constant are private, so nothing outside the class can start to depend on them, and the three overrides keep their signatures. The new methods need nothing beyond the types the class already uses, so the usings stay as they are. Other repository classes of this kind may well repeat the same pattern, but moving the helpers up into RepositoryServices would touch code whose other users I would have to check first, so they stay local for now.

A test worth having calls the options method with the exact name and pins the seven column ids in order: beneficiarioIdentificationTypeId, empresaTransaccionId, oficialCuentaUserId, monedaOperacionId, operacionTipoId, sucursalTransaccionId, paisTransaccionId. It should check that the first two open with the empty key, that the other five open with "Default", and that rows follow the opening entry. A second case should pass a name differing only in case and expect false, an empty list and null. Both should hold on the present code as well, which makes them a fair guard for this rewrite.

@@ -28,13 +28,17 @@
 {
     public class SosAlycOperacionCaptureOnlyRepositoryServices : RepositoryServices, ITransientDependency
     {
+        // The only repository this class describes. It is compared exactly, including case, and must
+        // match the name SosAlycOperacionCaptureOnlyDataServices upserts under.
+        private const string CaptureOnlyRepositoryName = "SosAlycAddOrEditOperacionCaptureOnly";
+
         /// <summary>
         /// Completes at once through Task.FromResult, since answering needs no I/O.
         /// </summary>
         public override System.Threading.Tasks.Task<bool> DoesServiceRepositoryAsync(int? tenantId, string repositoryName)
         {
             bool rs = false;
-            if (repositoryName == "SosAlycAddOrEditOperacionCaptureOnly")
+            if (repositoryName == CaptureOnlyRepositoryName)
                 rs = true;
             return System.Threading.Tasks.Task.FromResult(rs);
         }
@@ -43,7 +47,7 @@
         {
             List<RepositoryColumnOptions> rs = new List<RepositoryColumnOptions>();
             // Other repository names get the empty list unchanged.
-            if (repositoryName == "SosAlycAddOrEditOperacionCaptureOnly")
+            if (repositoryName == CaptureOnlyRepositoryName)
             {
                 // Keeps the identification types whose DestinationCodeLetter shares any character
                 // with the "destinationCodeLetters" parameter, which the cast requires to be a
@@ -52,27 +56,13 @@
                 List<IdentificationType> identificationType = await TenantDataProvider.GetByCodeEnumerableAsync<IdentificationType>(tenantId, Strings.Identifications, LocalizationManager, Context,
                     (it, parameters) => it.DestinationCodeLetter.Any(it2 => ((string)parameters["destinationCodeLetters"]).Contains(it2)));
 
-                RepositoryColumnOptions beneficiarioIdentificationOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "beneficiarioIdentificationTypeId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                // An empty key with an empty label gives a blank choice, so the beneficiary
-                // identification type can be left unset. The company column below does the same.
-                AddOptionsTo(beneficiarioIdentificationOptions.ForeignKey, String.Empty, string.Empty);
+                RepositoryColumnOptions beneficiarioIdentificationOptions = AddBlankFirstColumn(rs, "beneficiarioIdentificationTypeId");
                 AddOptionsTo(beneficiarioIdentificationOptions.ForeignKey, identificationType);
-                rs.Add(beneficiarioIdentificationOptions);
 
                 List<Empresa> empresa = await base.GetDescriptiveEnumerableByTableAsync<Empresa>(tenantId, base.LocalizationManager, base.Context);
 
-                RepositoryColumnOptions empresaOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "empresaTransaccionId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(empresaOptions.ForeignKey, String.Empty, string.Empty);
+                RepositoryColumnOptions empresaOptions = AddBlankFirstColumn(rs, "empresaTransaccionId");
                 AddOptionsTo(empresaOptions.ForeignKey, empresa);
-                rs.Add(empresaOptions);
 
                 // Same officer rule as the boleto repository: this tenant's collaborator operators
                 // with DoesOfficerAccount set, with CollaboratorType loaded and sorted by
@@ -83,14 +73,8 @@
                     .OrderBy(it => it.Person.DescriptiveName)
                     .ToListAsync();
 
-                RepositoryColumnOptions oficialCuentaOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "oficialCuentaUserId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(oficialCuentaOptions.ForeignKey, "Default", LocalizationManager.GetString(Strings.Default));
+                RepositoryColumnOptions oficialCuentaOptions = AddDefaultFirstColumn(rs, "oficialCuentaUserId");
                 AddOptionsTo(oficialCuentaOptions.ForeignKey, usuariosOficialCuenta);
-                rs.Add(oficialCuentaOptions);
 
                 // Currencies, branches and countries are read straight from the context, sorted by
                 // name and capped at 100 rows. A tenant with more rows only sees the first 100
@@ -101,27 +85,15 @@
                     .Take(100)
                     .ToListAsync();
 
-                RepositoryColumnOptions monedaOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "monedaOperacionId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(monedaOptions.ForeignKey, "Default", base.LocalizationManager.GetString(Strings.Default));
+                RepositoryColumnOptions monedaOptions = AddDefaultFirstColumn(rs, "monedaOperacionId");
                 AddOptionsTo(monedaOptions.ForeignKey, moneda);
-                rs.Add(monedaOptions);
 
                 // Operation types are looked up by the Strings.Operaciones code, as in the boleto
                 // repository.
                 List<Descriptive> operacionTipo = await TenantDataProvider.GetByOnlyCodeTableEnumerableAsync<SosOperacionTipo>(tenantId, Strings.Operaciones, LocalizationManager, Context);
 
-                RepositoryColumnOptions operacionTipoOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "operacionTipoId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(operacionTipoOptions.ForeignKey, "Default", base.LocalizationManager.GetString(Strings.Default));
+                RepositoryColumnOptions operacionTipoOptions = AddDefaultFirstColumn(rs, "operacionTipoId");
                 AddOptionsTo(operacionTipoOptions.ForeignKey, operacionTipo);
-                rs.Add(operacionTipoOptions);
 
                 List<Sucursal> sucursal = await Context.Sucursales
                     .Where(it => it.TenantId == tenantId)
@@ -129,14 +101,8 @@
                     .Take(100)
                     .ToListAsync();
 
-                RepositoryColumnOptions sucursalOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "sucursalTransaccionId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(sucursalOptions.ForeignKey, "Default", base.LocalizationManager.GetString(Strings.Default));
+                RepositoryColumnOptions sucursalOptions = AddDefaultFirstColumn(rs, "sucursalTransaccionId");
                 AddOptionsTo(sucursalOptions.ForeignKey, sucursal);
-                rs.Add(sucursalOptions);
 
                 List<Pais> pais = await Context.Pais
                     .Where(it => it.TenantId == tenantId)
@@ -144,14 +110,8 @@
                     .Take(100)
                     .ToListAsync();
 
-                RepositoryColumnOptions paisOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "paisTransaccionId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(paisOptions.ForeignKey, "Default", base.LocalizationManager.GetString(Strings.Default));
+                RepositoryColumnOptions paisOptions = AddDefaultFirstColumn(rs, "paisTransaccionId");
                 AddOptionsTo(paisOptions.ForeignKey, pais);
-                rs.Add(paisOptions);
             }
             return rs;
         }
@@ -162,9 +122,46 @@
         public override System.Type GetRepositoryDataServiceType(string repositoryName)
         {
             System.Type rs = null;
-            if (repositoryName == "SosAlycAddOrEditOperacionCaptureOnly")
+            if (repositoryName == CaptureOnlyRepositoryName)
                 rs = typeof(SosAlycOperacionCaptureOnlyDataServices);
             return rs;
         }
+
+        /// <summary>
+        /// Adds a column that opens with a blank choice, an empty key with an empty label, so the
+        /// field can be left unset. The caller adds the rows after it.
+        /// </summary>
+        private RepositoryColumnOptions AddBlankFirstColumn(List<RepositoryColumnOptions> columns, string columnId)
+        {
+            RepositoryColumnOptions column = AddColumn(columns, columnId);
+            AddOptionsTo(column.ForeignKey, String.Empty, string.Empty);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column that opens with the "Default" key and its localized label. The caller adds
+        /// the rows after it.
+        /// </summary>
+        private RepositoryColumnOptions AddDefaultFirstColumn(List<RepositoryColumnOptions> columns, string columnId)
+        {
+            RepositoryColumnOptions column = AddColumn(columns, columnId);
+            AddOptionsTo(column.ForeignKey, "Default", LocalizationManager.GetString(Strings.Default));
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a column with no options yet and appends it to the list, so columns come out in
+        /// the order they are added.
+        /// </summary>
+        private RepositoryColumnOptions AddColumn(List<RepositoryColumnOptions> columns, string columnId)
+        {
+            RepositoryColumnOptions column = new RepositoryColumnOptions
+            {
+                ColumnId = columnId,
+                ForeignKey = new Dictionary<string, object>()
+            };
+            columns.Add(column);
+            return column;
+        }
     }
 }
